A plan-fact position carries eight separate int indexes: plan, fact, rest, and five period indexes. Code that handles the indexes as a group, for example filling or reading them by their kind, has to spell out all eight properties every time. The same duplication exists inside the class: the binary reader and writer each list the eight indexes in their own copy of the order, and only a comment keeps the two copies in step. We need the indexes addressable by their kind, with a single place that defines the read/write order. The existing binary layout must stay the same.

The class is a small entity. It adds eight int indexes to what it inherits from PlanColumn: PlanIndex, FactIndex, RestIndex, PlanPeriodIndex, FactPeriodIndex, MekPeriodIndex, PlanCutPeriodIndex and AcceptedPeriodIndex. It persists them with a pair of methods. The reading constructor calls the base constructor and then does eight reader.ReadObject() calls, each cast to int. Serialize calls base.Serialize and then makes eight writer.WriteObject calls in the same order.

The comments in both places admit the weak spot. The order exists twice, once in the reader and once in the writer. If someone swaps two lines on only one side, nothing fails. The values simply land in the wrong properties, because every slot is an int, so the cast to int still succeeds. The comment on the writer says a mismatch throws InvalidCastException. That only happens if the type differs, not if the position differs, so a reordering goes unnoticed. The note "adding a new index means appending it at the end on both sides" is also just a promise kept by hand.

The second gap is on the consumer side. The eight indexes form a family, and the names already share a pattern: plan, fact and rest, then four period variants and the accepted period. Yet no code can treat them as a family. Anything that maps columns to positions by kind, copies indexes, or checks which are set has to name each property explicitly. That code has to be updated in every place whenever an index is added.

I want to give the family a name: a public enum nested in the class, IndexKind, with one member per index. On top of it I add two methods. GetIndex(IndexKind) returns the matching property and SetIndex(IndexKind, int) assigns it. Each is a plain switch over the eight kinds, so the properties stay the actual storage. Existing callers that read or write PlanIndex and the others keep working untouched, and no property is renamed or changes type. For a value outside the eight members, for example a cast integer, both methods throw ArgumentOutOfRangeException naming the kind parameter. That is the standard reaction to a bad enum argument, and it avoids silently returning zero.

With the enum in place, the order can live in a single place. A private static readonly array, SerializationOrder, lists the kinds in exactly the order the current code uses: Plan, Fact, Rest, PlanPeriod, FactPeriod, MekPeriod, PlanCutPeriod, AcceptedPeriod. The reading constructor loops over the array and calls SetIndex(kind, (int)reader.ReadObject()). Serialize loops over the same array and writes GetIndex(kind). Reader and writer can then no longer disagree about position, because they share one source.

I considered deriving the order from the enum itself by iterating its values. I reject that. It would tie the stored format to the declaration order of enum members, and a later tidy-up of the enum could then silently break every saved stream. An explicit array makes the format a deliberate list. The comment on it states the one remaining rule: new kinds go at the end of the array. I keep the enum declared in the same order, but only for readability. The format rests on the array.

Storing the indexes in an int array internally would be another way. It would make GetIndex a single indexer lookup, but it changes how the auto-properties behave and can interact with whatever serializer relies on the Serializable attribute and the public parameterless constructor, which are probably used for xml. Keeping the auto-properties avoids touching that path. SetIndex is a non-virtual member that only assigns auto-properties, so calling it from the constructor after base(reader) has run is safe.

The binary layout stays byte for byte as it is today. Take a position with PlanIndex 3, FactIndex 7, RestIndex 1, PlanPeriodIndex 4, FactPeriodIndex 5, MekPeriodIndex 6, PlanCutPeriodIndex 8 and AcceptedPeriodIndex 2. The current writer emits the base fields, then boxed 3, 7, 1, 4, 5, 6, 8, 2. The new loop visits the kinds in the array's order and emits the same eight values in the same sequence, so streams written before and after are interchangeable. Reading such a stream today yields FactIndex 7 through the second ReadObject. Afterwards the second array entry is IndexKind.Fact, so SetIndex puts 7 into FactIndex as before. In the new API, GetIndex(IndexKind.MekPeriod) on that object returns 6. SetIndex(IndexKind.Rest, 9) makes RestIndex 9. GetIndex((IndexKind)42) throws ArgumentOutOfRangeException instead of returning anything.

The comments need updating alongside the code. The constructor comment now points to SerializationOrder as the single source of the order. The summary on Serialize says the writer walks that same array. The line claiming a position mismatch throws InvalidCastException stays accurate only for type mismatches, so I reword it to say only that a value of another type throws InvalidCastException. The enum and the new methods get Russian doc comments, like the existing properties.

Edge cases are few. The constructor still reads exactly eight objects, so a truncated stream fails the same way it does now, inside ReadObject. The cast to int still happens per value, so a stream holding a non-int in one of these slots still fails with InvalidCastException. Exceptions and defaults seen by current callers do not change. The only new failure is the out-of-range kind, and it only occurs through the new methods.

A test should pin three things. First, a round trip: serialize a position with eight distinct values, read it back and compare every property. Second, that the stream order equals the historical one. Reading the base fields and then eight raw objects from the written bytes should give the values in the order Plan, Fact, Rest, PlanPeriod, FactPeriod, MekPeriod, PlanCutPeriod, AcceptedPeriod, so a future reshuffle of the array is caught. Third, for each IndexKind, SetIndex followed by GetIndex returns the value and changes exactly the matching property. An undefined kind should throw ArgumentOutOfRangeException from both methods.

@@ -16,6 +16,45 @@
         public override string EntityTypeName => "PlanPosition";
 
         /// <summary>
+        /// Вид индекса позиции плана-факта.
+        /// </summary>
+        public enum IndexKind
+        {
+            /// <summary>Индекс плана.</summary>
+            Plan,
+            /// <summary>Индекс факта.</summary>
+            Fact,
+            /// <summary>Индекс остатка.</summary>
+            Rest,
+            /// <summary>Индекс планового периода.</summary>
+            PlanPeriod,
+            /// <summary>Индекс фактического периода.</summary>
+            FactPeriod,
+            /// <summary>Индекс периода МЭК.</summary>
+            MekPeriod,
+            /// <summary>Индекс периода вырезки по плану.</summary>
+            PlanCutPeriod,
+            /// <summary>Индекс акцептованного периода.</summary>
+            AcceptedPeriod
+        }
+
+        /// <summary>
+        /// Порядок, в котором индексы записываются в поток и читаются из него.
+        /// Новый вид индекса добавляется только в конец этого списка.
+        /// </summary>
+        private static readonly IndexKind[] SerializationOrder =
+        {
+            IndexKind.Plan,
+            IndexKind.Fact,
+            IndexKind.Rest,
+            IndexKind.PlanPeriod,
+            IndexKind.FactPeriod,
+            IndexKind.MekPeriod,
+            IndexKind.PlanCutPeriod,
+            IndexKind.AcceptedPeriod
+        };
+
+        /// <summary>
         /// Конструктор сущности (для сериализации).
         /// </summary>
         public PlanPosition() : base() { }
@@ -26,35 +65,27 @@
         /// <param name="reader"></param>
         public PlanPosition(BinaryReader reader) : base(reader)
         {
-            // Eight int indexes follow the five base fields, in this fixed order; the writer must
-            // use the same order, otherwise values land in the wrong properties without any error.
-            PlanIndex = (int)reader.ReadObject();
-            FactIndex = (int)reader.ReadObject();
-            RestIndex = (int)reader.ReadObject();
-            PlanPeriodIndex = (int)reader.ReadObject();
-            FactPeriodIndex = (int)reader.ReadObject();
-            MekPeriodIndex = (int)reader.ReadObject();
-            PlanCutPeriodIndex = (int)reader.ReadObject();
-            AcceptedPeriodIndex = (int)reader.ReadObject();
+            // The int indexes follow the base fields in the order given by SerializationOrder;
+            // Serialize walks the same array, so reader and writer cannot drift apart.
+            foreach (var kind in SerializationOrder)
+            {
+                SetIndex(kind, (int)reader.ReadObject());
+            }
         }
 
         /// <summary>
-        /// Writes the base fields, then the eight indexes in the order the reading constructor
-        /// expects them. Adding a new index means appending it at the end on both sides.
+        /// Writes the base fields, then the eight indexes in the order of SerializationOrder,
+        /// which the reading constructor follows as well. A new index goes at the end of that array.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
             // Each index is boxed through WriteObject, so the reader casts it back to int; a
-            // mismatch in type or position throws InvalidCastException.
-            writer.WriteObject(PlanIndex);
-            writer.WriteObject(FactIndex);
-            writer.WriteObject(RestIndex);
-            writer.WriteObject(PlanPeriodIndex);
-            writer.WriteObject(FactPeriodIndex);
-            writer.WriteObject(MekPeriodIndex);
-            writer.WriteObject(PlanCutPeriodIndex);
-            writer.WriteObject(AcceptedPeriodIndex);
+            // value of another type throws InvalidCastException.
+            foreach (var kind in SerializationOrder)
+            {
+                writer.WriteObject(GetIndex(kind));
+            }
         }
 
         /// <summary>
@@ -96,5 +127,46 @@
         /// Индекс акцептованного периода. 
         /// </summary>
         public int AcceptedPeriodIndex { get; set; }
+
+        /// <summary>
+        /// Возвращает значение индекса вида <paramref name="kind"/>.
+        /// </summary>
+        /// <param name="kind">Вид индекса.</param>
+        public int GetIndex(IndexKind kind)
+        {
+            switch (kind)
+            {
+                case IndexKind.Plan: return PlanIndex;
+                case IndexKind.Fact: return FactIndex;
+                case IndexKind.Rest: return RestIndex;
+                case IndexKind.PlanPeriod: return PlanPeriodIndex;
+                case IndexKind.FactPeriod: return FactPeriodIndex;
+                case IndexKind.MekPeriod: return MekPeriodIndex;
+                case IndexKind.PlanCutPeriod: return PlanCutPeriodIndex;
+                case IndexKind.AcceptedPeriod: return AcceptedPeriodIndex;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает значение индекса вида <paramref name="kind"/>.
+        /// </summary>
+        /// <param name="kind">Вид индекса.</param>
+        /// <param name="value">Новое значение индекса.</param>
+        public void SetIndex(IndexKind kind, int value)
+        {
+            switch (kind)
+            {
+                case IndexKind.Plan: PlanIndex = value; break;
+                case IndexKind.Fact: FactIndex = value; break;
+                case IndexKind.Rest: RestIndex = value; break;
+                case IndexKind.PlanPeriod: PlanPeriodIndex = value; break;
+                case IndexKind.FactPeriod: FactPeriodIndex = value; break;
+                case IndexKind.MekPeriod: MekPeriodIndex = value; break;
+                case IndexKind.PlanCutPeriod: PlanCutPeriodIndex = value; break;
+                case IndexKind.AcceptedPeriod: AcceptedPeriodIndex = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 }
